The detector symbol does not hold together at sizes other than the standard one. The outline square follows the node's Width, but the glyph inside it, such as the heat bar, smoke curve or gas triangle, always has the same fixed size. On a larger node it sits lost in the middle, and on a smaller one it spills over the outline. Please make the glyph grow and shrink in proportion to the square for every detector type that has one. Symbols with a Width of 4 must look exactly as they do today.

The symbol has two parts that ought to be one drawing. The outline is computed from the node: it starts at minus half the Width on both axes and uses Width for both sides. The glyph is written entirely in literal coordinates. Nothing connects the two, so the symbol is only coherent at the one size the literals were chosen for.

That size can be read from the numbers. The comment above the square works through a Width of 4, which gives a box from -2 to 2. The smoke curve runs from y = -2 to y = 2, the flame curves do the same, and the gas triangle has its base from x = -2 to x = 2. Those are the edges of a 4-wide box, so I take 4 as the width the glyphs are designed for and give it a name, GlyphBaseWidth, rather than leaving it implied.

Take a heat detector with Width 8. The square spans -4 to 4, but the bar still stands at x = -1.5 and runs from y = -1.5 to 1.5, so the glyph fills well under half of each side. With Width 2 the square spans -1 to 1 and the same bar falls outside it altogether. With a scale of Width divided by 4, the bar stands at x = -3 and runs from -3 to 3 in the first case, and stands at x = -0.75 and runs from -0.75 to 0.75 in the second. In both it takes the same share of the box as at the standard size.

At Width 4 the scale is exactly 1, and multiplying a float by 1 returns that same float. Every coordinate passed to the drawing context is then the value passed today, so existing drawings at that size do not shift at all. Any other Width does give a different picture, which is the point of the work. Whether saved models in practice carry other widths still has to be checked, but the square already honours whatever Width it is given.

The obvious alternative is a scale transform around the glyph on the drawing context. I do not want to rely on that here: I would have to confirm that the context offers one and that it restores its state cleanly, and a transform would probably thicken the pen strokes as well. Multiplying the coordinates affects geometry only and uses just the DrawLine, DrawCurve and DrawRectangle calls the glyphs already make. Another option is to rewrite each coordinate as a fraction of Width, but then -1.5 turns into -0.375 and the shapes become harder to read and compare with the comments. Keeping the familiar numbers and multiplying by one local, schaal, leaves each glyph recognisable.

The scale is worked out once, just before the switch, and each case applies it. Because GlyphBaseWidth is a float, the division keeps its fraction even if Width is a whole number: a Width of 6 gives 1.5 and not 1. Coordinates that are zero stay plain zeros, since scaling around the origin leaves them alone, and the square is centred on that same origin. So no offset is needed, and the glyph stays centred as it was.

The Straaldetector deserves a separate look, because its shaft runs from -3 to 3 and its forks close at y = ±4. At Width 4 it already reaches beyond the box, and it seems meant to stick out above and below. I keep that proportion instead of squeezing it into the square: at Width 8 the forks close at ±8 while the box ends at ±4. Fitting it inside would alter the symbol at the standard size, which must stay as it is.

For the manual call point the rectangle takes a position and a size, not two corners. All four arguments have to be multiplied, otherwise the frame would move without growing. At Width 8 it starts at (-2, -4) and measures 4 by 4, and its vertical line runs from -4 to 4. A Width of 0 collapses the glyph to the origin together with the square, where today a full-size glyph would be drawn around a square of no size. I see no need for a special case there. Unspecified detectors draw no glyph, so they need nothing.

Some comments would become false if left alone. Those for the heat detector and the Straaldetector quote positions such as x = -1.5 and y = ±4 as if they always held, so they now say that the figures apply at Width 4. The summary at the top also mentions that the glyph scales with the square, so that nobody adds a new glyph in raw coordinates by following the description.

A test should record the calls made on a drawing context. For each detector type at Width 4 it should pin the current coordinates exactly, which protects existing plans. At Width 8 every glyph coordinate should be doubled, including the rectangle's width and height for the manual type. A Width of 6 is worth one case as well, because it would expose a truncated scale: the heat bar has to stand at x = -2.25. An unspecified detector should still produce only the square as its symbol at any width.

@@ -1,7 +1,8 @@
 /*
  * Draws the symbol for a Branddetector node around the current origin. It draws a square outline
- * sized by the node's Width, then a glyph chosen by detector type, then on the floor plan a count
- * label for grouped detectors, and finally the shared address label from NodeLayout.
+ * sized by the node's Width, then a glyph chosen by detector type and scaled along with that square,
+ * then on the floor plan a count label for grouped detectors, and finally the shared address label
+ * from NodeLayout.
  */
 using System.Globalization;
 using Valdator.Drawing;
@@ -11,6 +12,10 @@
 [TargetTypeAttribute2(typeof(Branddetector))]
 internal sealed class BranddetectorRenderer : NodeElement<Branddetector>
 {
+    // The node Width for which the glyph coordinates in RenderNode are written. At this Width the
+    // glyphs are drawn at exactly those coordinates.
+    private const float GlyphBaseWidth = 4.0f;
+
     public override void RenderNode(
         IDrawingContext g,
         Color tekstkleur,
@@ -36,42 +41,46 @@
             this.GetNode().Width,
             this.GetNode().Width);
 
+        // Every glyph coordinate below is multiplied by this factor, so the glyph keeps its
+        // proportion to the square. Both are centred on the origin, so no offset is needed.
+        var schaal = this.GetNode().Width / GlyphBaseWidth;
+
         switch (this.GetNode().Type)
         {
-            // A vertical bar at x = -1.5, plus two strokes from the right-hand corners that meet
-            // at (-1.5, 0).
+            // At Width 4: a vertical bar at x = -1.5, plus two strokes from the right-hand corners
+            // that meet at (-1.5, 0).
             case BranddetectorType.Warmtedetector:
-                g.DrawLine(pen, -1.5f, -1.5f, -1.5f, 1.5f);
-                g.DrawLine(pen, 1.5f, -1.5f, -1.5f, 0.0f);
-                g.DrawLine(pen, 1.5f, 1.5f, -1.5f, 0.0f);
+                g.DrawLine(pen, -1.5f * schaal, -1.5f * schaal, -1.5f * schaal, 1.5f * schaal);
+                g.DrawLine(pen, 1.5f * schaal, -1.5f * schaal, -1.5f * schaal, 0.0f);
+                g.DrawLine(pen, 1.5f * schaal, 1.5f * schaal, -1.5f * schaal, 0.0f);
                 break;
             case BranddetectorType.Vlamdetector:
-                g.DrawCurve(pen, new Vector2D[] { new Vector2D(0.5f, -2.0f), new Vector2D(-1.0f, -1.0f), new Vector2D(-0.5f, 0.0f), new Vector2D(0.0f, 1.0f), new Vector2D(-0.5f, 2.0f) });
-                g.DrawCurve(pen, new Vector2D[] { new Vector2D(0.5f, -2.0f), new Vector2D(0.0f, -1.0f), new Vector2D(0.5f, 0.0f), new Vector2D(1.0f, 1.0f), new Vector2D(-0.5f, 2.0f) });
+                g.DrawCurve(pen, new Vector2D[] { new Vector2D(0.5f * schaal, -2.0f * schaal), new Vector2D(-1.0f * schaal, -1.0f * schaal), new Vector2D(-0.5f * schaal, 0.0f), new Vector2D(0.0f, 1.0f * schaal), new Vector2D(-0.5f * schaal, 2.0f * schaal) });
+                g.DrawCurve(pen, new Vector2D[] { new Vector2D(0.5f * schaal, -2.0f * schaal), new Vector2D(0.0f, -1.0f * schaal), new Vector2D(0.5f * schaal, 0.0f), new Vector2D(1.0f * schaal, 1.0f * schaal), new Vector2D(-0.5f * schaal, 2.0f * schaal) });
                 break;
             case BranddetectorType.Rookdetector:
-                g.DrawCurve(pen, new Vector2D[] { new Vector2D(0.0f, -2.0f), new Vector2D(-0.75f, -1.0f), new Vector2D(0.0f, 0.0f), new Vector2D(0.75f, 1.0f), new Vector2D(0.0f, 2.0f) });
+                g.DrawCurve(pen, new Vector2D[] { new Vector2D(0.0f, -2.0f * schaal), new Vector2D(-0.75f * schaal, -1.0f * schaal), new Vector2D(0.0f, 0.0f), new Vector2D(0.75f * schaal, 1.0f * schaal), new Vector2D(0.0f, 2.0f * schaal) });
                 break;
-            // Draws a vertical shaft from -3 to 3 with a fork at each end, and a short cross bar
-            // that closes each fork at y = ±4.
+            // At Width 4: a vertical shaft from -3 to 3 with a fork at each end, and a short cross
+            // bar that closes each fork at y = ±4. It reaches outside the square at every Width.
             case BranddetectorType.Straaldetector:
-                g.DrawLine(pen, 0.0f, -3.0f, 0.0f, 3.0f);   // middellijn
-                g.DrawLine(pen, -0.5f, -4.0f, 0.0f, -3.0f); // links van de top
-                g.DrawLine(pen, 0.5f, -4.0f, 0.0f, -3.0f);  // rechts van de top
-                g.DrawLine(pen, -0.5f, 4.0f, 0.0f, 3.0f);   // links van de onderkant
-                g.DrawLine(pen, 0.5f, 4.0f, 0.0f, 3.0f);    // rechts van de onderkant
+                g.DrawLine(pen, 0.0f, -3.0f * schaal, 0.0f, 3.0f * schaal);                     // middellijn
+                g.DrawLine(pen, -0.5f * schaal, -4.0f * schaal, 0.0f, -3.0f * schaal);          // links van de top
+                g.DrawLine(pen, 0.5f * schaal, -4.0f * schaal, 0.0f, -3.0f * schaal);           // rechts van de top
+                g.DrawLine(pen, -0.5f * schaal, 4.0f * schaal, 0.0f, 3.0f * schaal);            // links van de onderkant
+                g.DrawLine(pen, 0.5f * schaal, 4.0f * schaal, 0.0f, 3.0f * schaal);             // rechts van de onderkant
 
-                g.DrawLine(pen, -0.5f, 4.0f, 0.5f, 4.0f);   // near bodem
-                g.DrawLine(pen, -0.5f, -4.0f, 0.5f, -4.0f); // near top
+                g.DrawLine(pen, -0.5f * schaal, 4.0f * schaal, 0.5f * schaal, 4.0f * schaal);   // near bodem
+                g.DrawLine(pen, -0.5f * schaal, -4.0f * schaal, 0.5f * schaal, -4.0f * schaal); // near top
                 break;
             case BranddetectorType.Gasdetector:
-                g.DrawLine(pen, 0.0f, -1.5f, -2.0f, 1.5f);
-                g.DrawLine(pen, 0.0f, -1.5f, 2.0f, 1.5f);
-                g.DrawLine(pen, -2.0f, 1.5f, 2.0f, 1.5f);
+                g.DrawLine(pen, 0.0f, -1.5f * schaal, -2.0f * schaal, 1.5f * schaal);
+                g.DrawLine(pen, 0.0f, -1.5f * schaal, 2.0f * schaal, 1.5f * schaal);
+                g.DrawLine(pen, -2.0f * schaal, 1.5f * schaal, 2.0f * schaal, 1.5f * schaal);
                 break;
             case BranddetectorType.Manueel:
-                g.DrawRectangle(pen, -1.0f, -2.0f, 2.0f, 2.0f);
-                g.DrawLine(pen, 0.0f, -2.0f, 0.0f, 2.0f);
+                g.DrawRectangle(pen, -1.0f * schaal, -2.0f * schaal, 2.0f * schaal, 2.0f * schaal);
+                g.DrawLine(pen, 0.0f, -2.0f * schaal, 0.0f, 2.0f * schaal);
                 break;
             // Unspecified detectors get only the square, as does any type that has no case here.
             case BranddetectorType.NietGespecifieerd:
